The conversion of a dial contact's position and bounds to float is written out three times in AWheelFunction: when contact starts, when it continues and when control is acquired. It should exist once, so the handlers cannot drift apart, with their behaviour unchanged.

ScreenContactStarted, ScreenContactContinued and ControlAcquired each build a BBPointF from args.Contact.Position and a BBRectangleF from args.Contact.Bounds, casting every double to float, and assign the results to _screenPos and _screenBounds. The three copies are identical apart from indentation. The handlers receive different event argument types, but each Contact property yields the same RadialControllerScreenContact type. The duplication is therefore avoidable, and a later correction to the conversion could easily reach only one or two of the handlers.

I move the conversion into one private method that takes the contact, and each handler passes it args.Contact. Passing the event arguments instead would need one overload per argument type. I keep _onScreen out of the method, because the handlers treat that flag differently: ScreenContactStarted always sets it, ControlAcquired sets it only when a contact is present, and ScreenContactContinued deliberately leaves it alone. Setting it in the shared method would change ScreenContactContinued. The method is private because subclasses only need the stored fields, and a private name cannot clash with one of theirs.

Take a contact at position (120.5, 80.25) with bounds X 100, Y 60, width 41 and height 40.5. Today, ScreenContactContinued stores a _screenPos of (120.5f, 80.25f) and a _screenBounds of (100f, 60f, 41f, 40.5f), and it does not touch _onScreen. Afterwards it stores the same values, and _onScreen still keeps whatever value it had. If ControlAcquired arrives with a null Contact, the existing check still skips the whole block, so the previous position and bounds survive. The only difference is that each handler reads args.Contact fewer times, which should not matter for an event argument property.

The public signatures stay as they are, so WheelManager's calls to ScreenContactContinued and ControlAcquired, and the subclass calls to base.ScreenContactStarted, compile and behave as before. A test should pin down that all three handlers store the same position and bounds for the same contact, that ScreenContactContinued leaves _onScreen false if it was false, and that ControlAcquired without a contact keeps the old values. Such a test probably needs a way to supply contact data, since these event arguments normally come from the platform.

@@ -73,8 +73,17 @@
         public virtual void ScreenContactStarted(RadialController sender, RadialControllerScreenContactStartedEventArgs args, Point screenPoint)
         {
             _onScreen = true;
-            _screenPos = new BBPointF((float)args.Contact.Position.X, (float)args.Contact.Position.Y);
-            var bounds = args.Contact.Bounds;
+            StoreContact(args.Contact);
+        }
+
+        /// <summary>
+        /// Stores the contact's position and bounds, each cast from double to float. _onScreen is
+        /// left to the caller, since not every event that carries a contact sets it.
+        /// </summary>
+        private void StoreContact(RadialControllerScreenContact contact)
+        {
+            _screenPos = new BBPointF((float)contact.Position.X, (float)contact.Position.Y);
+            var bounds = contact.Bounds;
             _screenBounds = new BBRectangleF((float)bounds.X, (float)bounds.Y, (float)bounds.Width, (float)bounds.Height);
         }
 
@@ -84,9 +93,7 @@
         /// </summary>
         public virtual void ScreenContactContinued(RadialController sender, RadialControllerScreenContactContinuedEventArgs args)
         {
-            _screenPos = new BBPointF((float)args.Contact.Position.X, (float)args.Contact.Position.Y);
-            var bounds = args.Contact.Bounds;
-            _screenBounds = new BBRectangleF((float)bounds.X, (float)bounds.Y, (float)bounds.Width, (float)bounds.Height);
+            StoreContact(args.Contact);
         }
 
         public virtual void ScreenContactEnded(RadialController sender, object args)
@@ -113,9 +120,7 @@
             if (args.Contact != null)
             {
                 _onScreen = true;
-                _screenPos = new BBPointF((float)args.Contact.Position.X, (float)args.Contact.Position.Y);
-                var bounds = args.Contact.Bounds;
-                _screenBounds = new BBRectangleF((float)bounds.X, (float)bounds.Y, (float)bounds.Width, (float)bounds.Height);
+                StoreContact(args.Contact);
             }
         }
 
